The dish editing window recomputes BEL, GIR, UGL and KALL for each product line, but nothing in it gives their sums for the whole dish. Whoever adjusts a recipe towards a target has to add the lines up by hand after every change. Show the four sums, to two decimals, in the window's title bar after the existing title, and keep them current while lines are typed, rescaled, added or deleted. A line without a weight, a product or computed nutrients must stay out of the sums, and the title should say how many such lines there are.

The window exists to edit one dish and its product lines, and its most useful output is what the dish contains once the weights are settled. Today the code stops at the single line: `dgRashodproduct_CellValidated` fills UGL, KALL and the other columns of the current row, calls `EndEdit` and returns. Nothing there adds the rows together, so the figure a person is steering towards has to be worked out outside the program.

A small example shows the gap. In the branch that multiplies without dividing, a line with BRUTT 2 and a product whose UGL is 3 and KALL is 70 gets UGL 6 and KALL 140. A second line with BRUTT 3 and a product with UGL 4 and KALL 50 gets 12 and 150. Under the present lines those four numbers sit in two rows and that is all. With the new lines the title also carries 18 and 290, each with two decimals.

The first question is where to put the sums. A label or status strip needs room in a layout that the designer part owns, and a docked strip could cover whatever sits at the bottom edge. The title bar is always there, takes no focus and moves no control, so I use it. The constructor keeps the title that `InitializeComponent` has set in `caption`, and each refresh builds the whole text from that. Appending to the current `Text` instead would make the title grow with every cell.

The second question is which columns to add up. BEL, GIR, UGL and KALL are already amounts per line, so they can be summed. I leave BRUTT and NETTO out on purpose: OKR on the product decides how a line's weight is counted, so two lines probably need not share a unit, and a sum of their weights could look exact while meaning nothing. The four names go in `totalColumns`, so that the null test and the summing cannot drift apart.

The subtle part is which lines to count. The handler's own summary says it skips a line while brutt or product is null, and skipping means the old nutrients stay in the row. If I clear the weight of the second line above, its UGL remains 12 and its KALL 150. A sum that only looked at the nutrient columns would still say 18 and 290 for a dish that now has one usable line. So `HasNutrients` asks for BRUTT and SVOISTVAPRODUCT_ID first, and the title drops to 6 and 140.

It then also asks that all four nutrient columns hold a value. A row can have weight and product and still lack nutrients, for instance in the moment between the cell being written and the recomputation, or probably in stored rows that were never recomputed. `Convert.ToDecimal` throws on a `DBNull`, and a title refresh is the last thing that should bring down an edit. Leaving the line out is the honest answer in that state.

Dropping a line silently would be misleading in its own way, because a low sum looks the same whether the recipe is light or half filled in. So the title ends with the number of lines left out whenever there are any, and says nothing about it otherwise. In the cleared-weight example that number is 1. This also gives an early hint of lines without a product, which `butOk_Click` deletes later.

A line that is still being added needs separate treatment. Stepping onto the grid's empty bottom row probably creates a pending row straight away, and counting it as left out would make the note appear each time someone passes through. `DataRowView.IsNew` is true for exactly that pending row, so `ShowTotals` passes over it without counting it either way. Once its weight and product are in, the recomputation calls `EndEdit` and the line is treated like any other.

Next is when to refresh. The binding source's `ListChanged` covers added rows, deleted rows, values written by a rescale, and the list being replaced when the current RASHOD row changes. It is not enough alone, because a value that sits in a row still being edited need not be announced until the edit ends. Clearing a weight is just such a case, since the handler then does not reach its `EndEdit`. So I also call `ShowTotals` at the end of `dgRashodproduct_CellValidated`, outside the `if`, so that it runs for skipped lines too.

I considered ignoring plain value changes in `ListChanged`, since a rescale writes several columns per line and each write may refresh the title. The cost is a pass over one dish's lines, which is small, and the intermediate titles are replaced at once by the final one. Filtering would risk missing a half-filled line that is committed on leaving its row, which may be announced only as a change. Correct and slightly busy is the better trade here.

In the load handler the order matters a little. The two `Find` calls move the MENU and RASHOD sources, and each move may relist the product lines. I subscribe after them and call `ShowTotals` once explicitly, so the first title describes the dish that was asked for and does not depend on whether the last move raised an event. A dish with no lines shows zeros, which is true of it.

The effect on the rest of the program should be narrow. The menu window constructs this form with the data set and two keys, and that signature stays. Nothing new is written to any row: the refresh only reads. What does change for anyone looking from outside is `Text`, which no longer equals the designer's title once the form has loaded, so code that looks the window up by its exact title would have to be checked. The existing tests reach it by type.

The number format follows the user's culture through `N2`, so the decimal separator in the title is the local one. A test should therefore format its expected values the same way and not hard-code a dot. The labels are short Russian abbreviations, in keeping with the language of the messages the form already shows.

Tests should pin down four things. Two complete lines give the sums 18 and 290 from the example right after loading, with no mention of lines left out. Clearing one weight lowers them to 6 and 140 and reports one line, even though the row still holds its old nutrients. Deleting a line takes its share away without another cell being touched. Finally, repeated refreshes keep a single copy of the designer's title at the front.

@@ -5,9 +5,11 @@
  * line's netto, quantities and nutrients are recomputed from its brutt and its SVOISTVAPRODUCT
  * row. Changing a brutt can instead scale every line and the yield by one ratio. OK commits
  * pending edits and deletes lines with no product; closing with Cancel calls CancelEdit on both
- * sources.
+ * sources. The caption shows the sums of the nutrients over the lines of the dish, and how many
+ * lines are left out of them for want of a brutt, a product or computed nutrients.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,11 +23,24 @@
         /// </summary>
         object menu,rashod;
 
+        /// <summary>
+        /// The caption as the designer set it; ShowTotals writes the sums after it.
+        /// </summary>
+        string caption;
+
+        /// <summary>
+        /// The RASHODPRODUCT columns summed in the caption, in the order it shows them. BRUTT and
+        /// NETTO are left out: OKR decides how a line's weight is counted, so the weights of two
+        /// lines need not share a unit.
+        /// </summary>
+        static readonly string[] totalColumns = { "BEL", "GIR", "UGL", "KALL" };
+
         public WorkEditBlud(PitanieDataSet pitanieDataSet,object menu, object rashod )
         {
             InitializeComponent(pitanieDataSet);
             this.menu = menu;
             this.rashod=rashod;
+            caption = this.Text;
         }
 
         private void WorkEditBlud_Load(object sender, EventArgs e)
@@ -40,6 +55,10 @@
             // the current MENU row, so searching it earlier would look in the wrong list.
             if(menu!=null) mENUBindingSource.Position = mENUBindingSource.Find("MENU_ID", menu);
             if (rashod != null) rASHODBindingSource.Position = rASHODBindingSource.Find("RASHOD_ID", rashod);
+            // Subscribed after the moves above, so that the first sums shown are those of the dish
+            // asked for, whether or not the last move changed the list.
+            rASHODPRODUCTBindingSource.ListChanged += rASHODPRODUCTBindingSource_ListChanged;
+            ShowTotals();
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -59,6 +78,7 @@
         /// Runs after any cell, not only BRUTT, and skips the line while brutt or product is null.
         /// As a side effect it moves the product source's position. Example: BRUTT 200 and OTHOD 25
         /// give NETTO 200 - 200*25/100 = 150. Nutrients are taken from BRUTT, not NETTO.
+        /// The sums in the caption are refreshed in every case, also for a skipped line.
         /// </summary>
         private void dgRashodproduct_CellValidated(object sender, DataGridViewCellEventArgs e)
         { 
@@ -91,6 +111,9 @@
                 }
                 rASHODPRODUCTBindingSource.EndEdit();
             }
+            // Outside the condition: a line whose brutt was just cleared has to leave the sums, and
+            // its row is still being edited, so the list need not have announced the change.
+            ShowTotals();
         }
 
         private void WorkEditBlud_FormClosing(object sender, FormClosingEventArgs e)
@@ -102,6 +125,59 @@
                 this.rASHODBindingSource.CancelEdit();
                 this.rASHODPRODUCTBindingSource.CancelEdit();
             }
+        }
+
+        /// <summary>
+        /// Covers added and deleted lines, rescaled ones and a move to another dish. Plain value
+        /// changes are not filtered out, because a half-filled line committed on leaving its row
+        /// may be announced only as such a change.
+        /// </summary>
+        private void rASHODPRODUCTBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Writes the sums of totalColumns over the lines of the current dish into the caption.
+        /// Example: lines with KALL 140 and 150 give 290. It only reads the rows.
+        /// </summary>
+        private void ShowTotals()
+        {
+            decimal[] totals = new decimal[totalColumns.Length];
+            int skipped = 0;
+            for (int i = 0; i < rASHODPRODUCTBindingSource.Count; i++)
+            {
+                DataRowView line = (DataRowView)rASHODPRODUCTBindingSource[i];
+                // The line still being added is neither summed nor reported as left out.
+                if (line.IsNew) continue;
+                if (!HasNutrients(line))
+                {
+                    skipped++;
+                    continue;
+                }
+                for (int j = 0; j < totalColumns.Length; j++)
+                {
+                    totals[j] += Convert.ToDecimal(line[totalColumns[j]]);
+                }
+            }
+
+            string text = String.Format("{0} - бел. {1:N2}; жир. {2:N2}; угл. {3:N2}; кал. {4:N2}", caption, totals[0], totals[1], totals[2], totals[3]);
+            if (skipped > 0) text += String.Format("; не учтено строк: {0}", skipped);
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// Tells whether a line can be summed. Brutt and product are asked for as well, because a
+        /// line that loses either keeps the nutrients computed before.
+        /// </summary>
+        private static bool HasNutrients(DataRowView line)
+        {
+            if (Convert.IsDBNull(line["BRUTT"]) || Convert.IsDBNull(line["SVOISTVAPRODUCT_ID"])) return false;
+            foreach (string column in totalColumns)
+            {
+                if (Convert.IsDBNull(line[column])) return false;
+            }
+            return true;
         }
 
         private void dgRashodproduct_DataError(object sender, DataGridViewDataErrorEventArgs e)
